Moving the slider on the STC chart shifts a vertical line and updates six numbers: measured, STC and nominal current and power. Nothing on the plot shows which point each number belongs to. With six curves on two axes, the user has to guess where the line meets each one.

Every value read at the slider should also be visible on the slider line, in the colour of its curve, with current and power told apart and each set against its own axis. A curve without samples shows nothing. Reinitialising the chart clears these points until the next reading. The numbers themselves must not change.

SetValues does two things today: it moves the slider line to the given voltage, and it fills six properties, MeasuredI through NomP, with what the curves give there. The only trace of a reading on the plot is the line itself. The numbers exist as bindable properties, but nothing ties StcP, say, to a height on the chart.

That matters more here than on a plain chart. There are three curve sets, each with a current and a power curve, and the power curves carry PlotManager.PowerAxisKey, so they scale against a different axis from the currents. A line crossing all six gives six intersections, and the user has to work out from colour, dash style and two scales which one a number refers to. A point drawn at each reading removes that step.

I use PointAnnotation for the points. The slider line is already a LineAnnotation added through plot.Annotations, so the namespace is imported and the points live in the same collection as the line they sit on. The alternative the code suggests is ChartDisplay.CreatePoint, which makes the MPP points. Those go into plot.Series under a title, and six more titled series that follow the slider would probably clutter any legend. They also describe a cursor position, not data.

Each point goes at the slider line's X and at the value just stored in the property. Both are already in axis units, since the values are divided by the same factors as the curves. The power points need the right axis's key, exactly as the power curves do; without it a power would be drawn against the current scale. I also give them a diamond while currents keep a circle, because both curves of a set share one colour and only the dash tells them apart.

Take a slider at 10.8 V with a voltage factor of 1, and measured samples at 10 V and 12 V. The existing comment says the 10 V sample is taken. If its current is 9000 A and the current factor is 1000, MeasuredI becomes 9 and the line stands at 10.8, with nothing drawn at 9. With the new code MeasuredI is still 9, and a blue circle appears at 10.8 across and 9 on the left axis. If the same sample has a power of 90000 W and the power factor is 1000, MeasuredP is 90 and a blue diamond appears at 90 on the right axis.

That example also exposes a choice. Because the reading does not interpolate, a point at 10.8 V with the 10 V value can sit slightly beside the curve. Placing it at the sample's own voltage would put it on the curve but off the slider line, and the shared ValueAt call hands back only the value. Interpolating would change the numbers, which is a separate matter. I keep the point on the line at exactly the number reported, and say so in the comment. The lists are named as interpolated, so the gap between samples is probably small.

The second case is a curve with no samples. The reading is then NaN, as the field comment already states, and the property keeps reporting that. A point with a NaN coordinate has no place on a chart, and I don't want to rely on how the renderer treats one. So the helper takes the marker out of the annotations first and puts it back only when the value is a number. If the nominal list is empty, NomI and NomP are NaN and their two markers are absent while the other four show.

The third case is a reading while the chart has no data. The summary of InitializeChartElements says the plot stays empty then, and the slider line is only added along with the curves. A marker must not appear alone on such a plot, even if some list still holds old samples. Checking that the slider line is among the annotations covers this without a second flag to keep in step with dataNotEmpty.

Initialising again needs a decision too. New data can bring new prefixes, so a marker from the previous reading could be at the wrong scale or belong to a curve that is gone. The markers therefore come off with everything else and return at the next SetValues call. I considered taking a reading automatically at the end of initialising, but that would raise property changes the view model does not get from that method today. ChartStcViewModel calls both methods itself, so it stays in charge of when a reading happens.

The colours need one home. SteelBlue, ForestGreen and DarkOrange are written out at each CreateLine and CreatePoint call, and adding markers would repeat them once more, with the risk that a curve is recoloured later and its marker is not. Three static fields now feed the curves, the MPP points and the markers. The colours on screen are the same as before.

Nothing changes for the caller in terms of signatures: InitializeChartElements still takes the flag, SetValues still takes the voltage, and the six properties get the same values in the same order, before any marker is placed. Redrawing stays where it is. The slider line already depends on a refresh from elsewhere, and the markers appear under that same refresh; it is worth checking on the running chart that it also picks up annotations that were just added.

A test should initialise with data, call SetValues, and check that there are six point annotations whose X equals the slider line's X and whose Y equals the matching property, with the power key on exactly three. It should call SetValues twice and still find six, not twelve. An empty nominal list should leave four, and initialising with false followed by a reading should leave none. Initialising again with data should show only the line until the next reading.

@@ -8,14 +8,30 @@
 
 /// <summary>
 /// Fills the STC chart (measured, STC and nominal I-U and P-U curves with their MPP points) and gives the
-/// curve values at the slider voltage.
+/// curve values at the slider voltage, with a marker on the slider line for each of them.
 /// </summary>
 public class StcChartDisplayManagerModel : ViewModelBase
 {
     private readonly IEventAggregator _hub;
     private readonly PlotManager _plotManager;
     private readonly StcData _stcData;
+    /// <summary>
+    /// One colour per curve set, shared by its curves, its MPP point (if any) and its slider markers.
+    /// </summary>
+    private static readonly OxyColor MeasuredColor = OxyColors.SteelBlue;
+    private static readonly OxyColor StcColor = OxyColors.ForestGreen;
+    private static readonly OxyColor NominalColor = OxyColors.DarkOrange;
     private readonly LineAnnotation _sliderLine = ChartDisplay.CreateSliderLine();
+    /// <summary>
+    /// Markers on the slider line, one per value read there. A marker is on the plot only while its
+    /// curve has a value.
+    /// </summary>
+    private readonly PointAnnotation _measuredIMarker = CreateMarker(MeasuredColor);
+    private readonly PointAnnotation _measuredPMarker = CreateMarker(MeasuredColor, onPowerAxis: true);
+    private readonly PointAnnotation _stcIMarker = CreateMarker(StcColor);
+    private readonly PointAnnotation _stcPMarker = CreateMarker(StcColor, onPowerAxis: true);
+    private readonly PointAnnotation _nomIMarker = CreateMarker(NominalColor);
+    private readonly PointAnnotation _nomPMarker = CreateMarker(NominalColor, onPowerAxis: true);
     /// <summary>
     /// Last values read at the slider, in the prefixed axis units. A value is NaN where a curve has
     /// no sample.
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// When dataNotEmpty is false, only the titles, the prefixes and axis maxima of 1 are set, so
-    /// the plot stays empty.
+    /// the plot stays empty. The slider markers come off in either case, and return with the next
+    /// call of SetValues if there is data.
     /// </summary>
     public void InitializeChartElements(bool dataNotEmpty)
     {
@@ -67,21 +84,22 @@
         // Power curves take the right axis's key so they scale against it instead of the current
         // axis.
         const string p = PlotManager.PowerAxisKey;
-        plot.Series.Add(ChartDisplay.CreateLine("I measured", chart.InterpolatedMeasDataList, d => d.IList, uf, @if, OxyColors.SteelBlue));
-        plot.Series.Add(ChartDisplay.CreateLine("I STC", chart.InterpolatedStcDataList, d => d.IList, uf, @if, OxyColors.ForestGreen));
-        plot.Series.Add(ChartDisplay.CreateLine("I nominal", chart.InterpolatedNomDataList, d => d.IList, uf, @if, OxyColors.DarkOrange));
-        plot.Series.Add(ChartDisplay.CreateLine("P measured", chart.InterpolatedMeasDataList, d => d.PList, uf, pf, OxyColors.SteelBlue, p, LineStyle.Dash));
-        plot.Series.Add(ChartDisplay.CreateLine("P STC", chart.InterpolatedStcDataList, d => d.PList, uf, pf, OxyColors.ForestGreen, p, LineStyle.Dash));
-        plot.Series.Add(ChartDisplay.CreateLine("P nominal", chart.InterpolatedNomDataList, d => d.PList, uf, pf, OxyColors.DarkOrange, p, LineStyle.Dash));
+        plot.Series.Add(ChartDisplay.CreateLine("I measured", chart.InterpolatedMeasDataList, d => d.IList, uf, @if, MeasuredColor));
+        plot.Series.Add(ChartDisplay.CreateLine("I STC", chart.InterpolatedStcDataList, d => d.IList, uf, @if, StcColor));
+        plot.Series.Add(ChartDisplay.CreateLine("I nominal", chart.InterpolatedNomDataList, d => d.IList, uf, @if, NominalColor));
+        plot.Series.Add(ChartDisplay.CreateLine("P measured", chart.InterpolatedMeasDataList, d => d.PList, uf, pf, MeasuredColor, p, LineStyle.Dash));
+        plot.Series.Add(ChartDisplay.CreateLine("P STC", chart.InterpolatedStcDataList, d => d.PList, uf, pf, StcColor, p, LineStyle.Dash));
+        plot.Series.Add(ChartDisplay.CreateLine("P nominal", chart.InterpolatedNomDataList, d => d.PList, uf, pf, NominalColor, p, LineStyle.Dash));
         // MPP points are divided by the current factor and take no axis key, so their Y is a
         // current plotted on the left axis.
-        plot.Series.Add(ChartDisplay.CreatePoint("MPP STC", chart.StcPoint.X / uf, chart.StcPoint.Y / @if, OxyColors.ForestGreen));
-        plot.Series.Add(ChartDisplay.CreatePoint("MPP nominal", chart.NomPoint.X / uf, chart.NomPoint.Y / @if, OxyColors.DarkOrange));
+        plot.Series.Add(ChartDisplay.CreatePoint("MPP STC", chart.StcPoint.X / uf, chart.StcPoint.Y / @if, StcColor));
+        plot.Series.Add(ChartDisplay.CreatePoint("MPP nominal", chart.NomPoint.X / uf, chart.NomPoint.Y / @if, NominalColor));
         plot.Annotations.Add(_sliderLine);
     }
 
     /// <summary>
-    /// Moves the slider line to the voltage (in volts) and reads the curves there, in the axis units.
+    /// Moves the slider line to the voltage (in volts), reads the curves there, in the axis units, and
+    /// marks the values on the line.
     /// </summary>
     public void SetValues(double sliderValue)
     {
@@ -95,12 +113,48 @@
 
         // ValueAt takes the sample with the nearest voltage in volts and does not interpolate
         // between samples. For example, samples at 10 V and 12 V with the slider at 10.8 V give
-        // the 10 V value. An empty list gives NaN.
+        // the 10 V value. An empty list gives NaN, which leaves that curve without a marker.
         MeasuredI = ChartDisplay.ValueAt(chart.InterpolatedMeasDataList, d => d.IList, sliderValue) / @if;
         MeasuredP = ChartDisplay.ValueAt(chart.InterpolatedMeasDataList, d => d.PList, sliderValue) / pf;
         StcI = ChartDisplay.ValueAt(chart.InterpolatedStcDataList, d => d.IList, sliderValue) / @if;
         StcP = ChartDisplay.ValueAt(chart.InterpolatedStcDataList, d => d.PList, sliderValue) / pf;
         NomI = ChartDisplay.ValueAt(chart.InterpolatedNomDataList, d => d.IList, sliderValue) / @if;
         NomP = ChartDisplay.ValueAt(chart.InterpolatedNomDataList, d => d.PList, sliderValue) / pf;
+
+        // The markers show the values as read, so between two samples a marker can lie slightly
+        // beside its curve.
+        PlaceMarker(_measuredIMarker, MeasuredI);
+        PlaceMarker(_measuredPMarker, MeasuredP);
+        PlaceMarker(_stcIMarker, StcI);
+        PlaceMarker(_stcPMarker, StcP);
+        PlaceMarker(_nomIMarker, NomI);
+        PlaceMarker(_nomPMarker, NomP);
+    }
+
+    /// <summary>
+    /// Current markers are circles on the left axis, power markers are diamonds on the right axis.
+    /// </summary>
+    private static PointAnnotation CreateMarker(OxyColor color, bool onPowerAxis = false)
+    {
+        var marker = new PointAnnotation { Fill = color, Shape = onPowerAxis ? MarkerType.Diamond : MarkerType.Circle };
+        if (onPowerAxis)
+            marker.YAxisKey = PlotManager.PowerAxisKey;
+        return marker;
+    }
+
+    /// <summary>
+    /// Puts the marker on the slider line at the value, or takes it off the plot when the value is NaN
+    /// or the slider line itself is not shown.
+    /// </summary>
+    private void PlaceMarker(PointAnnotation marker, double value)
+    {
+        var annotations = _plotManager.PlotModel.Annotations;
+        annotations.Remove(marker);
+        if (double.IsNaN(value) || !annotations.Contains(_sliderLine))
+            return;
+
+        marker.X = _sliderLine.X;
+        marker.Y = value;
+        annotations.Add(marker);
     }
 }
